The two entities should be spread along a vine bridge's walking direction, never sideways off the narrow strip. Today only plain moves and step-aside do this. Section start, wind push and teleport skip the vine-bridge check and always use the camera-based sideways spread.

The ordering on a bridge is also fragile. It decides ahead or behind with a narrow cone test. When the other entity stands behind at an angle, the two swap places and cross each other.

Every entry point should use the bridge layout on a bridge. The two entities should keep the order they already have along the walk.

Today the only place that checks for a vine bridge is the public three-argument GetMoveArrivalPosition. It tests that the face is valid, that it is the UP face, that its material is VINE and that the cube has a VinesBridge parent. If so, it calls GetMoveArrivalPositionOnVineBridge. Otherwise it calls the private five-argument layout, which shifts the entity sideways relative to the camera. GetStartSectionPosition, GetMoveArrivalPositionInWind and GetTeleportPosition all call that private five-argument method directly. On a vine bridge they therefore get the camera-based sideways shift of up to 0.5, rather than the along-the-walk layout. The file header itself says vine bridges offset along the walking direction instead. That holds only for walking and step-aside, which reach the three-argument overload.

The second weakness is in GetMoveArrivalPositionOnVineBridge. It decides ahead or behind with IsOtherEntityBlockingTheWay, which asks whether the other entity lies within the cone whose cosine is above 0.9. The player goes ahead only if the companion is inside the backward cone, and behind otherwise. The companion goes behind only if the player is inside its forward cone, and ahead otherwise. The two tests are mirror images, so they never land on the same side. But everything outside the cones falls to the default: player behind, companion ahead. Take a walking direction of (0,0,1) and a companion at an offset of (0.8, 0, -0.5) from the player. The normalized offset is roughly (0.848, 0, -0.530). Its dot with the backward direction is 0.530, below 0.9, so the player goes behind. From the companion's side, the dot with forward is also 0.530, so the companion goes ahead. The companion is half a unit behind the player along the bridge, yet it is sent ahead and the player behind, so they cross on a strip where crossing makes no sense.

The fix for the first problem is a single private dispatcher that every entry point goes through. It takes the arrival face, the entity, the direction, an explicit other entity and a camera transform. It picks the bridge layout when the face is a vine-bridge face, and the camera layout otherwise. The vine-bridge test moves into a small static predicate with the same four conditions as today, so the three-argument overload and the dispatcher cannot drift apart. The three-argument overload then just looks up the other entity on the face as before and hands everything to the dispatcher. Its local faceId becomes unused and goes away.

I could patch each of the three direct callers with its own bridge check instead. That would repeat the four-part condition three more times, and the next entry point would probably forget it again. Routing through one dispatcher also keeps the private five-argument method exactly as it is. It stays the camera layout, with its pickup nudge and jump-reachability offsets unchanged.

The bridge layout also needs the explicit other entity. Today it receives otherEntityOnCubeFace but only uses it for the null check. The side decision goes through IsOtherEntityBlockingTheWay, which looks the other entity up again on the cube face. For teleport that lookup is wrong: the counterpart is passed in explicitly and may not be on that face yet. So the bridge layout measures against the entity it is given.

For the ordering I replace the cone with a half-space test along the walking direction. A helper flattens the walking direction, normalizes it, and returns the signed distance of the other entity in front of the entity along it. It returns zero when the flattened direction is degenerate, because then there is no order to keep. The player goes ahead when that distance is below minus a small tolerance, so when the other is clearly behind it. The companion, and any non-player entity as today, goes behind when the distance is above the tolerance.

The player measures the companion and the companion measures the player, so one distance is exactly the negation of the other. The player is ahead exactly when the companion is behind, and the two still always end up on opposite sides. Inside the tolerance the result matches today's tie rule: player behind, companion ahead. When both stand on one spot, the present code also gives that, because the zero offset normalizes to zero and the cone test is false. With the example above, the distance for the player is -0.5, so the player goes ahead. For the companion it is 0.5, so the companion goes behind. Both keep their order.

The public IsOtherEntityBlockingTheWay keeps its cone test and signature. It is used elsewhere to decide whether an item use is blocked, which is a different question from ordering on a bridge. The offsets stay normalVector times 0.5 and times -0.5, so the distances placed on the bridge are unchanged.

The tolerance is a private constant of 0.05. It absorbs floating noise when both entities sit on the same spot, which happens when one was just snapped to the face position. It is small compared with the half-unit spacing the layout creates.

For teleport, both spots are computed by the same instance with the roles swapped, against the same snapped direction. The antisymmetry therefore holds and actionDirection still runs from one spot to the other. Off the stairs anchor, that direction runs from the companion's previous position to the player's cube, so the companion usually lies behind the player along it. On a bridge the player then lands ahead and the companion behind, on the side it came from. On a stairs anchor the face is never a vine-bridge face, so nothing changes there.

For the wind, the dispatcher gets -againstWindDirection as the walking direction. It still gets the same other entity, including the rule that a companion that is not following is ignored, so a lone entity lands on the face position. The extra push by againstWindDirection after the layout is untouched. Section start passes its anchor or main camera as before. On a bridge the camera is simply not consulted.

The header comment, the bridge method's summary and the teleport summary all need rewording so they describe the shared dispatcher and the order-keeping rule. The inline comment about the reverse test disappears with the test it described.

A test should pin a few cases. With the companion behind at an angle on a bridge, the player lands ahead and the companion behind. With both on the same spot, the player lands behind and the companion ahead. Teleport onto a bridge face should give spots that differ only along the snapped direction, with a unit actionDirection along it. Off bridges, section start, wind and teleport should return exactly what the camera layout returns today.

@@ -2,10 +2,11 @@
  * Computes where the player or companion should stand on the navigation cube this component sits
  * on, and spreads the two apart when they share a face. Public entry points work out the arrival
  * face and a horizontal direction for each situation: section start, plain move, wind push,
- * teleport or step aside. They then call the private five-argument GetMoveArrivalPosition, which
- * starts from the cube centre plus the face offset and shifts sideways relative to the camera.
- * Vine bridges offset along the walking direction instead, and hovering uses fixed offsets above
- * the cube.
+ * teleport or step aside. They then all go through GetArrivalPosition, which picks the layout for
+ * the arrival face. On a vine bridge the two entities are spread along the walking direction and
+ * keep the order they already have along it. Elsewhere the private five-argument
+ * GetMoveArrivalPosition starts from the cube centre plus the face offset and shifts sideways
+ * relative to the camera. Hovering uses fixed offsets above the cube.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,38 @@
 public class InTilePositioning : MonoBehaviour
 {
 	#region Private methods
+
+	// Along-the-walk gap under which two entities on a vine bridge count as side by side.
+	private const float VINE_BRIDGE_ORDER_TOLERANCE = 0.05f;
+
+	/// <summary>
+	/// A vine bridge face is the top face of a vine-covered cube that belongs to a VinesBridge;
+	/// entities there stand on a narrow strip and must not be shifted sideways.
+	/// </summary>
+	private static bool IsVineBridgeFace( NavigationCube.Face face )
+	{
+		return face.IsValid
+			&& face.FaceID == NavigationCube.Direction.UP
+			&& face.GetMaterial() == NavigationCube.MaterialType.VINE
+			&& face.Cube.GetComponentInParent< VinesBridge >() != null;
+	}
+
+	/// <summary>
+	/// Signed distance of otherEntity in front of entity along the horizontal walking direction;
+	/// negative when it stands behind. Sideways and vertical gaps do not count, and a walking
+	/// direction with no horizontal part gives zero.
+	/// </summary>
+	private static float GetOffsetAlongWalkingDirection( GameObject entity, GameObject otherEntity, Vector3 walkingDirection )
+	{
+		Vector3 flatDirection = walkingDirection;
+		flatDirection.y = 0;
+		if( flatDirection.sqrMagnitude < Mathf.Epsilon )
+		{
+			return 0f;
+		}
+		Vector3 offset = otherEntity.transform.position - entity.transform.position;
+		return Vector3.Dot( offset, flatDirection.normalized );
+	}
 
 	private static bool IsEntityPlayer( GameObject entity )
 	{
@@ -91,7 +124,7 @@
 		SectionCameraAnchor anchor = SectionCameraAnchor.GetStartCamAnchorOfSection( GetComponentInParent< Section >() );
 		Transform cameraTransform = ( anchor != null ) ? anchor.CameraAnchor : Camera.main.transform;
 
-		return GetMoveArrivalPosition( entityFace, entity, normalVector, otherEntity, cameraTransform );
+		return GetArrivalPosition( entityFace, entity, normalVector, otherEntity, cameraTransform );
 	}
 
 	/// <summary>
@@ -133,20 +166,27 @@
 		{
 			arrivalFace = NavigationCube.GetCubeFaceOwningEntity( entity );	
 		}
-		NavigationCube.Direction faceId = arrivalFace.FaceID;
 
 		GameObject otherEntityOnCubeFace = GetOtherEntityOnCubeFace( entity );
-		if( arrivalFace.IsValid 
-			&& faceId == NavigationCube.Direction.UP 
-			&& arrivalFace.GetMaterial() == NavigationCube.MaterialType.VINE
-			&& arrivalFace.Cube.GetComponentInParent< VinesBridge >() != null )
-		{
-			return GetMoveArrivalPositionOnVineBridge( arrivalFace, entity, arrivalDirection, otherEntityOnCubeFace );
-		}
-
-		return GetMoveArrivalPosition( arrivalFace, entity, arrivalDirection, otherEntityOnCubeFace, Camera.main.transform );
-	}
-
+		return GetArrivalPosition( arrivalFace, entity, arrivalDirection, otherEntityOnCubeFace, Camera.main.transform );
+	}
+
+	/// <summary>
+	/// Single place every entry point goes through, so that vine bridges get the same layout
+	/// whether the entity walks, starts a section, is pushed by the wind or teleports.
+	/// </summary>
+	private Vector3 GetArrivalPosition( NavigationCube.Face arrivalFace, GameObject entity, Vector3 normalVector, GameObject otherEntity, Transform cameraTransform )
+	{
+		if( IsVineBridgeFace( arrivalFace ) )
+		{
+			return GetMoveArrivalPositionOnVineBridge( arrivalFace, entity, normalVector, otherEntity );
+		}
+		return GetMoveArrivalPosition( arrivalFace, entity, normalVector, otherEntity, cameraTransform );
+	}
+
+	/// <summary>
+	/// Camera-based layout used on every face that is not a vine bridge.
+	/// </summary>
 	private Vector3 GetMoveArrivalPosition( NavigationCube.Face arrivalFace, GameObject entity, Vector3 normalVector, GameObject otherEntityOnCubeFace, Transform cameraTransform )
 	{
 		Vector3 cubePosition = transform.position;
@@ -203,14 +243,16 @@
 
 	/// <summary>
 	/// Separates the two entities along the walking direction rather than across it, each half a
-	/// unit ahead or behind.
-	/// </summary>
-	private Vector3 GetMoveArrivalPositionOnVineBridge( NavigationCube.Face arrivalFace, GameObject entity, Vector3 normalVector, GameObject otherEntityOnCubeFace )
+	/// unit ahead or behind. The entities keep the order they already have along that direction,
+	/// so they never cross each other on the narrow bridge; when neither is clearly ahead of the
+	/// other, the player goes behind and the companion ahead.
+	/// </summary>
+	private Vector3 GetMoveArrivalPositionOnVineBridge( NavigationCube.Face arrivalFace, GameObject entity, Vector3 normalVector, GameObject otherEntity )
 	{
 		Vector3 cubePosition = transform.position;
 		Vector3 arrivalPosition = cubePosition + NavigationCube.FACE_DIRECTIONS[arrivalFace.FaceID];
 
-		if( otherEntityOnCubeFace == null )
+		if( otherEntity == null )
 		{
 			return arrivalPosition;
 		}
@@ -218,15 +260,17 @@
 		Vector3 aheadOffset = normalVector * 0.5f;
 		Vector3 behindOffset = normalVector * -0.5f;
 
+		float otherAlongWalk = GetOffsetAlongWalkingDirection( entity, otherEntity, normalVector );
 		if( IsEntityPlayer( entity ) )
 		{
-			// The player goes ahead if the other is behind it, otherwise behind; the companion
-			// applies the reverse test forward, so the two end up on opposite sides.
-			arrivalPosition += IsOtherEntityBlockingTheWay( entity, -normalVector ) ? aheadOffset : behindOffset;
-		}
-		else
-		{
-			arrivalPosition += IsOtherEntityBlockingTheWay( entity, normalVector ) ? behindOffset : aheadOffset;
+			// The player goes ahead only when the other stands clearly behind it.
+			arrivalPosition += ( otherAlongWalk < -VINE_BRIDGE_ORDER_TOLERANCE ) ? aheadOffset : behindOffset;
+		}
+		else
+		{
+			// Mirrored test: the other's gap is the player's gap negated, so the two always end
+			// up on opposite sides.
+			arrivalPosition += ( otherAlongWalk > VINE_BRIDGE_ORDER_TOLERANCE ) ? behindOffset : aheadOffset;
 		}
 		return arrivalPosition;
 	}
@@ -244,7 +288,7 @@
 		}
 
 		NavigationCube.Face arrivalFace = NavigationCube.GetCubeFaceOwningEntity( entity );
-		Vector3 arrivalPosition = GetMoveArrivalPosition( 
+		Vector3 arrivalPosition = GetArrivalPosition( 
 			arrivalFace, 
 			entity, 
 			-againstWindDirection, 
@@ -282,7 +326,8 @@
 	/// <summary>
 	/// Both spots share one snapped direction, and each treats the other entity as occupant, so
 	/// they land on opposite sides; actionDirection is the unit vector from entity's spot to the
-	/// counterpart's spot.
+	/// counterpart's spot. On a vine bridge the spots lie along the snapped direction, ordered by
+	/// where the two entities stand before the teleport.
 	/// </summary>
 	public Vector3 GetTeleportPosition( GameObject entity, Vector3 companionPositionBeforeTeleport, out Vector3 actionDirection )
 	{
@@ -328,8 +373,8 @@
 		direction.y = 0;
 		direction = GetClosestFlatDirectionFrom( direction );
 
-		Vector3 entityArrivalPos = GetMoveArrivalPosition( playerPositionFace, entity, direction, entityForMove, Camera.main.transform );
-		Vector3 playerArrivalPos = GetMoveArrivalPosition( playerPositionFace, entityForMove, direction, entity, Camera.main.transform );
+		Vector3 entityArrivalPos = GetArrivalPosition( playerPositionFace, entity, direction, entityForMove, Camera.main.transform );
+		Vector3 playerArrivalPos = GetArrivalPosition( playerPositionFace, entityForMove, direction, entity, Camera.main.transform );
 		actionDirection = ( playerArrivalPos - entityArrivalPos ).normalized;
 		return entityArrivalPos;
 	}
